The rewrite pass already works out, for every component, the bounding box of its pads and the summed pull of its connections to pads in other components. It then throws these figures away at each END_COMPONENT line, so the report never shows them. I want the report to end with a per-component section. Each row should give the component's number, using the same numbering as the comp_nr column, along with its pad count, its pad bounding box, the mean offset towards linked pads in other components and the number of such links. That makes it possible to see which components are pulled off-centre by the new connections. The existing report content and the output file stay as they are.

WriteOptimisedFile copies each line and rewrites pad lines. For each pad it also calls calculate_extend, which keeps compXmin, compYmin, compXmax and compYmax up to date. It also accumulates x_tp, y_tp and weight from ConVecX, ConVecY and ConVecWeight. The BEGIN_COMPONENT check sets component_start so the next pad resets the box. The END_COMPONENT check only sets x_tp, y_tp and weight back to 0. Nothing ever reads the box or the three sums, so all that work is lost. These are exactly the figures a user needs to judge how a component is pulled by the optimised connections.

The sums have a precise meaning. Calc_ConVec keeps, for each pad, a running mean of the offset to pads linked in other components, with ConVecWeight counting those links. Multiplying the mean back by its weight gives x_tp and y_tp. These are the sums of the raw offsets over the whole component, and weight is the total link count. So x_tp / weight and y_tp / weight give the component's mean pull, which is the quantity I want to report.

Take a component with pad A at (0,0) and pad B at (10,0). Optimize links A to pads in other components at offsets (100,-40) and then (50,0). ConVecX[A] becomes 75, ConVecY[A] becomes -20 and ConVecWeight[A] becomes 2. B has no cross links. Today x_tp reaches 150, y_tp reaches -40 and weight reaches 2. The box is 0..10 by 0..0, and then everything is reset at END_COMPONENT without a trace. With the change, the report gets a row for this component. It has 2 pads, box 0,0 to 10,0, pull 75,-20 and 2 links. A component whose pads have no links to other components gets weight 0. Its pull is reported as 0,0, not divided by zero.

I could write the rows straight to reportfile from inside WriteOptimisedFile. That would put them between the connection listing from ReadConInfoFromFile and the table from MakeReportLines, and it would spread report formatting over a third place. Instead I keep the summaries in parallel arrays, in the same style as the per-pad arrays. A small StoreComponentSummary fills them at each END_COMPONENT, and MakeReportLines writes them after the existing totals, just before it closes the file. That way the existing report text keeps its order, the field doc that says the report is written by ReadConInfoFromFile and MakeReportLines stays true, and the section only appears when makereport is set, because MakeReportLines is only called then.

Numbering has to match the comp_nr column in the pad table, or the rows cannot be cross-referenced. ReadPadInfoFromFile increments its componentnr on every line that contains BEGIN_COMPONENT, so pads before the first such line are component 0. In WriteOptimisedFile the BEGIN_COMPONENT check comes before the TRACK line is skipped with continue, so a local counter incremented in that same block counts the same lines. Pad k of a component then shows the same number in both tables.

Pads outside any BEGIN/END pair need care. Today x_tp and friends are reset only at END_COMPONENT. Any pad between an END_COMPONENT and the next BEGIN_COMPONENT therefore adds its ConVec values to the next component's sums. The same is true of pads before the first component. calculate_extend also grows a stale box for them, because component_start is false. I reset the sums and the pad counter at BEGIN_COMPONENT as well. I track an in_component flag, and I only store a summary when END_COMPONENT closes a component that was opened and that had at least one pad. With at least one pad after BEGIN_COMPONENT, the first of them ran calculate_extend with component_start true. So the box read at END_COMPONENT covers that component's pads only.

The bounding box is read from the static compXmin..compYmax at the moment END_COMPONENT is seen. The END_COMPONENT check comes before the line is split, so if that line were itself a pad line, its pad would not be in the box yet. Pad data and component markers are separate lines in the format the readers expect, so I accept that. The reset at END_COMPONENT still runs after storing, as today, so the rewrite output does not change at all. sw sees exactly the same writes.

Capacity: every stored component has at least one pad. Each pad is counted once, and ReadPadInfoFromFile stops the program as soon as Nrofpads reaches 1000. So fewer than arraylength summaries can ever be stored. I still let StoreComponentSummary return early when Nrofcomps reaches arraylength, so that a broken assumption drops a row and does not throw an index exception.

clear_arrays exists so lookups never see values from an earlier run, and it clears the full capacity. The new arrays get the same treatment: sumcomp_nr and the others go to 0, and Nrofcomps is reset with the other counters. The arrays must be declared after arraylength, because static initialisers run in textual order, so they go next to the other per-pad arrays, not beside compXmin.

Pads whose position did not parse keep x and y at -1 from clear_arrays. They will widen the box to -1 just as calculate_extend already lets them do. I do not filter them, because the pad table shows the same -1 values and the two stay consistent. A missing padindex is not a new risk either. Every pad id rewritten here was registered by the first pass with the same stringtoint call, so getindex finds it as it does today.

Integer division matches the rest of the program. ConVec values are already integer means, and the report's length totals use integer division, so I keep the pull as int. Rounding is toward zero: x_tp of -41 with weight 2 gives -20. The sums stay within int for realistic boards, because each term is a coordinate difference times a small link count.

The report section gets a heading line and a column header. It has one row per stored component, with comp_nr, pads, Xmin, Ymin, Xmax, Ymax, PullX, PullY and Links. A closing line gives the number of components with pads. I use "\r\n" line endings like the surrounding headers and totals. The doc comment on MakeReportLines currently says it writes the pad rows and then the totals. I amend it to mention the component rows that now follow.

A test should run a small board with two components. The first should have pads at (0,0) and (10,0) that end up linked to pads of the second, and the second should have a single pad. It should check that the component rows carry the numbers 1 and 2, matching comp_nr. It should check that each box equals the min and max of that component's pad coordinates, and that the pull equals the weighted mean of the cross-component offsets. It should also check that a component with no cross links shows 0 for pull and links.

Further tests should cover a pad placed between END_COMPONENT and the next BEGIN_COMPONENT, which must not change the next component's row. A file with no BEGIN_COMPONENT at all should give an empty component section and a count of 0. The rewritten output file must be byte-for-byte what it is now, and the earlier parts of the report must be unchanged.

@@ -67,6 +67,25 @@
         /// </summary>
         private static int[] ConVecWeight= new int[arraylength];
         private static int[] thiscost = new int[arraylength];
+        /// <summary>
+        /// One entry per component that had at least one pad, filled by StoreComponentSummary at
+        /// its END_COMPONENT line and written by MakeReportLines. sumcomp_nr uses the same
+        /// numbering as comp_nr.
+        /// </summary>
+        private static int[] sumcomp_nr = new int[arraylength];
+        private static int[] sumpads = new int[arraylength];
+        private static int[] sumXmin = new int[arraylength];
+        private static int[] sumYmin = new int[arraylength];
+        private static int[] sumXmax = new int[arraylength];
+        private static int[] sumYmax = new int[arraylength];
+        /// <summary>
+        /// Mean offset from the component's pads to the pads they are linked to in other
+        /// components, weighted by ConVecWeight, and the number of such links.
+        /// </summary>
+        private static int[] sumVecX = new int[arraylength];
+        private static int[] sumVecY = new int[arraylength];
+        private static int[] sumWeight = new int[arraylength];
+        private static int Nrofcomps = 0;
         /// <summary>
         /// Number of filled entries in every parallel array; all scans stop here.
         /// </summary>
@@ -94,12 +113,22 @@
                 ConVecY[i] = 0;
                 ConVecWeight[i] = 0;
                 comp_nr[i] = 0;
+                sumcomp_nr[i] = 0;
+                sumpads[i] = 0;
+                sumXmin[i] = 0;
+                sumYmin[i] = 0;
+                sumXmax[i] = 0;
+                sumYmax[i] = 0;
+                sumVecX[i] = 0;
+                sumVecY[i] = 0;
+                sumWeight[i] = 0;
             }
             Nrofpads = 0;
             Totallength_old = 0;
             Totallength_new = 0;
             Nrofconnections = 0;
             NrofNets = 0;
+            Nrofcomps = 0;
         }
         /// <summary>
         /// Merges pad padnr and pad tocon into one net. A net id is always some pad's PAD_ID. If
@@ -287,6 +316,10 @@
             int x_tp = 0;
             int y_tp = 0;
             int weight = 0;
+            // Counted on the same lines as in ReadPadInfoFromFile, so the numbers match comp_nr.
+            int componentnr = 0;
+            int comppads = 0;
+            bool in_component = false;
             sr.DiscardBufferedData();
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             while (sr.Peek() >= 0) {
@@ -300,12 +333,24 @@
                  // restarts its bounding box there.
                  if (line.Contains("BEGIN_COMPONENT")) {
                     component_start = true;
+                    componentnr++;
+                    in_component = true;
+                    // Pads outside any component must not count towards the next one.
+                    comppads = 0;
+                    x_tp = 0;
+                    y_tp = 0;
+                    weight = 0;
                 }
                 if (line.Contains("TRACK,LAYER=7,WIDTH=2971")) {
                     continue;
                 }
 
                 if (line.Contains("END_COMPONENT")) {
+                    if (in_component && comppads > 0) {
+                        StoreComponentSummary(componentnr, comppads, x_tp, y_tp, weight);
+                    }
+                    in_component = false;
+                    comppads = 0;
                     x_tp = 0;
                     y_tp = 0;
                     weight = 0;
@@ -338,6 +383,7 @@
                     x_tp+=ConVecX[padindex]*ConVecWeight[padindex];
                     y_tp += ConVecY[padindex] * ConVecWeight[padindex];
                     weight += ConVecWeight[padindex];
+                    comppads++;
                 }
             }
             sr.Close();
@@ -369,6 +415,38 @@
             if (y[padnr] > compYmax) {
                 compYmax = y[padnr];
             }
+            return;
+        }
+        /// <summary>
+        /// Saves the bounding box kept by calculate_extend and the mean cross-component pull of
+        /// the component that has just ended. x_tp and y_tp are sums of ConVecX and ConVecY
+        /// weighted by ConVecWeight, and weight is the sum of those weights, so the mean is their
+        /// quotient. Example: x_tp 150, y_tp -40 and weight 2 give a pull of (75,-20); a component
+        /// with no links to other components gets (0,0).
+        /// </summary>
+        private static void StoreComponentSummary(int componentnr, int pads, int x_tp, int y_tp, int weight)
+        {
+            // Every stored component has a pad, so this limit is not reached while Nrofpads stays
+            // below the array length.
+            if (Nrofcomps >= arraylength) {
+                return;
+            }
+            sumcomp_nr[Nrofcomps] = componentnr;
+            sumpads[Nrofcomps] = pads;
+            sumXmin[Nrofcomps] = compXmin;
+            sumYmin[Nrofcomps] = compYmin;
+            sumXmax[Nrofcomps] = compXmax;
+            sumYmax[Nrofcomps] = compYmax;
+            if (weight > 0) {
+                sumVecX[Nrofcomps] = x_tp / weight;
+                sumVecY[Nrofcomps] = y_tp / weight;
+            }
+            else {
+                sumVecX[Nrofcomps] = 0;
+                sumVecY[Nrofcomps] = 0;
+            }
+            sumWeight[Nrofcomps] = weight;
+            Nrofcomps++;
             return;
         }
         /// <summary>
@@ -631,8 +709,8 @@
             }
         }
         /// <summary>
-        /// Writes one row per pad index with every array value, then the totals, and closes the
-        /// report file.
+        /// Writes one row per pad index with every array value, then the totals, then one row per
+        /// component that had pads, and closes the report file.
         /// </summary>
         private static void MakeReportLines()
         {
@@ -648,6 +726,12 @@
             // use integer division.
             reportfile.Write(String.Format("Total connection lenght before: {0:d} mm\r\n", Totallength_old / (10000 * 2)));
             reportfile.Write(String.Format("Total connection lenght after: {0:d} mm\r\n", Totallength_new / 10000));
+            reportfile.WriteLine("\r\nComponents (bounding box of pads and mean offset to pads linked in other components):\r\n");
+            reportfile.Write(String.Format("{0,-8} {1,-6} {2,-10} {3,-10} {4,-10} {5,-10} {6,-10} {7,-10} {8,-10}\r\n", "comp_nr", "pads", "Xmin", "Ymin", "Xmax", "Ymax", "PullX", "PullY", "Links"));
+            for (int k = 0;k < Nrofcomps;k++) {
+                reportfile.Write(String.Format("{0,-8} {1,-6} {2,-10} {3,-10} {4,-10} {5,-10} {6,-10} {7,-10} {8,-10}\r\n", sumcomp_nr[k], sumpads[k], sumXmin[k], sumYmin[k], sumXmax[k], sumYmax[k], sumVecX[k], sumVecY[k], sumWeight[k]));
+            }
+            reportfile.Write(String.Format("Number of components with pads: {0:d}\r\n", Nrofcomps));
             reportfile.Close();
         }
     }
